Loading a whole font family switches each variable-font face to the named instance that matches its style. Loading a single face by face and style name does not: it hands back the font at its default instance, so a face asked for as semi-bold can render as regular. Make single-face loading select the matching named instance too, and leave the same style information on the face as family loading does. If switching to the instance fails, that match should count as a failed load, as in family loading. Non-variable fonts and styles with no match must load as they do now.

LoadFont and LoadFace disagree about variable fonts. In LoadFont, once a face is open, the code checks HasMultipleMasters, asks MM_GetStyleIndex for the instance that fits the face, and when the answer is not -1 it saves the style name, calls SetNamedInstance and records NamedStyleIndex. LoadFace goes straight from constructing the face to ValidateFont, and its opening comment says outright that it selects no variable-font instance. The requested style therefore decides which system face entry gets opened, but not which instance of the variable font the caller ends up drawing with.

That matters because of how LoadFace is used. FontManager calls it with the FamilyName, SystemFontFaceName and SystemFontStyleName of an old face and takes the result as the new one, so the intent is probably to replace a face with an equivalent one. If the old face came through LoadFont, it may have been switched to a named instance, and the new one comes back at the default. The family and style names that go in are right, yet weight or width can change on the way out.

Take a variable font whose requested style is "SemiBold", and suppose MM_GetStyleIndex gives 3 for it. Through LoadFont the face gets SetNamedInstance(3), NamedStyleIndex becomes 3, and CachedStyleName holds whatever StyleName was before the switch. Through LoadFace today none of those three steps happens. With the change, LoadFace performs all of them before validation, so both routes give a face in the same state. If the style has no counterpart and the lookup gives -1, neither route touches the face, which is what LoadFace already returns in that case.

The selection is a self-contained sequence that needs nothing but the opened face, so I move it into one private helper beside MM_GetStyleIndex and call it from both loaders. Copying the block into LoadFace would be quicker, but the order inside it is significant: the style name has to be cached before SetNamedInstance runs, because the scripts need FreeType's own name. Two copies could drift apart on exactly that point, and a drift between the two loaders is the problem I am solving. LoadFont keeps the same statements in the same order and at the same moment.

I also considered letting the caller copy NamedStyleIndex from the old face to the new one. That would leave LoadFace returning the wrong instance to anyone else who calls it, and it would trust a number recorded on a different face object rather than one looked up for the face just opened. It still has to be checked whether FontManager already does something of the sort after the call; if so, setting the same instance a second time should be harmless, though redundant.

The call belongs before ValidateFont in LoadFace, matching LoadFont, so that what gets validated is the instance that will actually be returned. One consequence is that a font whose default instance passes validation but whose named instance does not is now rejected. The same goes for a SetNamedInstance call that throws: the helper does not catch it, so the match becomes a failed load and, as the comment in LoadFace describes, the search moves on to later matches. I prefer that to quietly returning a face in the wrong style, and it is how family loading treats such a face.

For a font without multiple masters the helper returns before it asks for a style index, so ordinary fonts take the same path through LoadFace as before. The comment there that contrasts it with LoadFont becomes half false: the instance difference disappears, while the fact that LoadFace never removes the family stays true. I reword it, and extend the file's summary comment to mention the instance as well.

A test should load a variable family, pick a face whose NamedStyleIndex was set, load it again through LoadFace with its family, face and style names, and compare NamedStyleIndex and CachedStyleName on the two. A second case should use a style with no matching instance and confirm the face still loads with no instance recorded, and a third should do the same for a static font. It is also worth checking that faces opened from a file name carry the SystemFontStyleName the lookup probably relies on, since that limits both loaders equally.

@@ -3,7 +3,8 @@
  * SharpFont faces for them. Initialise or RegisterAll must run before any lookup, since LoadFont
  * and LoadFace only search that map. LoadFont opens every face of a family, selects a named
  * instance for variable fonts through a lazily built style-index cache, and removes the family
- * when none of its faces is usable; LoadFace returns one face chosen by face and style name.
+ * when none of its faces is usable; LoadFace returns one face chosen by face and style name, with
+ * the named instance of a variable font selected in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,7 @@
                         }
                         init = new Face(_library, typeFace, face.FaceName, face.StyleName, 0);
                     }
-                    // For variable fonts MM_GetStyleIndex returns a named-instance number counted
-                    // from 1, or -1; the instance is switched only on a match, and the style name
-                    // is saved before the switch.
-                    if (init.HasMultipleMasters)
-                    {
-                        int namedStyleIndex = MM_GetStyleIndex(init);
-                        if (namedStyleIndex != -1)
-                        {
-                            init.CachedStyleName = init.StyleName; // Cache FreeType style name for scripts.
-                            init.SetNamedInstance((uint)namedStyleIndex);
-                            init.NamedStyleIndex = namedStyleIndex;
-                        }
-                    }
+                    MM_SelectNamedInstance(init);
                     // The ?? binds looser than +, so the label is the file name when present,
                     // otherwise face name plus style name.
                     if (FontManager.ValidateFont(init, face.FileName ?? face.FaceName + " " + face.StyleName))
@@ -159,7 +148,8 @@
     {
         // Returns the first face whose face and style names both match exactly and that loads,
         // validates and has a character map; a match that fails falls through to later matches.
-        // Unlike LoadFont, it selects no variable-font instance and never removes the family.
+        // Like LoadFont, it selects the matching named instance of a variable font; unlike
+        // LoadFont, it never removes the family.
         ISystemFontFamily family;
         bool exists = m_fontFamilyMap.TryGetValue(_font, out family);
         if (exists)
@@ -188,6 +178,8 @@
                             }
                             init = new Face(_library, typeFace, face.FaceName, face.StyleName, 0);
                         }
+                        // Selected before validation, so the returned instance is the validated one.
+                        MM_SelectNamedInstance(init);
                         if (FontManager.ValidateFont(init, face.FaceName + " " + face.StyleName))
                         {
                             if (init.CharMaps != null && init.CharMaps.Length != 0)
@@ -209,6 +201,28 @@
 
     // Extra from ttf basically. For variable fonts.
     private static Dictionary<string, Dictionary<string, int>> m_MMStyleMap;
+
+    /// <summary>
+    /// Switches a variable font to the named instance matching its system style. Other fonts, and
+    /// variable fonts without a matching instance, are left as they are.
+    /// </summary>
+    /// <param name="_face">The freshly opened face.</param>
+    private static void MM_SelectNamedInstance(Face _face)
+    {
+        if (!_face.HasMultipleMasters)
+        {
+            return;
+        }
+        // MM_GetStyleIndex returns a named-instance number counted from 1, or -1; the style name
+        // is saved before the switch.
+        int namedStyleIndex = MM_GetStyleIndex(_face);
+        if (namedStyleIndex != -1)
+        {
+            _face.CachedStyleName = _face.StyleName; // Cache FreeType style name for scripts.
+            _face.SetNamedInstance((uint)namedStyleIndex);
+            _face.NamedStyleIndex = namedStyleIndex;
+        }
+    }
 
     private static int MM_GetStyleIndex(Face _face)
     {
